Which levels get rain and which get snow is fixed in code by level index, so a designer who adds or reorders levels needs a programmer to move the weather. A rainy or snowy level also keeps the same sky as a clear one, which looks wrong under falling rain. Let both sets of levels be chosen in the inspector, and optionally let a sky be assigned for rain and one for snow. Scenes nobody has touched must look exactly as they do today: same rain levels, same snow levels, same sky.

The weather decision sits in Start as two chains of comparisons on levelToLoad. Rain goes with 1, 5, 8 and 10, and snow goes with 2, 6, 7 and 9. The level prefabs, by contrast, come from the MainLevels array, which is filled in the inspector. So the order of levels is data while the weather attached to that order is code, and the two drift apart as soon as someone inserts a prefab in the middle of the array.

The sky has a related gap. Awake spawns MainLevels[levelToLoad] and then sets RenderSettings.skybox to WorldSky[0], with no regard to weather. A level that is about to get rain in Start therefore has the same material overhead as a clear one. Nothing in that branch lets a designer say that wet levels should look different.

I want the two index sets to become public arrays on the component, RainLevels and SnowLevels, with today's numbers as their initializers. That matters for compatibility: when a scene was saved before a field existed, Unity keeps the value from the initializer, so existing scenes start with 1, 5, 8, 10 and 2, 6, 7, 9 without being reopened. A component created from code gets the same values. Once a scene is saved, its own lists win, and later changes to the initializers no longer reach it.

The obvious alternative is one settings object per level, holding a weather kind and a sky. It is more expressive, but every scene would need such entries before it behaved as it does now, or the code would need a fallback table, which is the hard-coded list again. Another option is a weather component on each level prefab, but that spreads the setup over many assets. Two short lists stay close to what the conditions already express.

The present conditions also carry a wrinkle. Because && binds tighter than ||, the !RainDrops test applies only to index 10, and !Snowfall only to index 9. Start raises each flag inside the very branch it guards, so on a normal single run the flags are probably still false when tested and the guards change nothing. I drop them from the conditions and keep setting the flags, since RainDropsEffect and SnowFallEffect are called straight afterwards and probably depend on them. The comments explaining the precedence go too, as they would describe code that no longer exists.

For the sky I add two optional materials, RainSky and SnowSky, and apply them in Awake once the switch is done. Running after the switch means the world sky is always set first and the weather sky only replaces it when there is something to replace it with. Doing it per case would repeat the same choice in every branch. Leaving both materials empty skips the assignment, and WorldSky[0] stays in place as it does now.

Take levelToLoad equal to 5. Today the rain condition is true, the snow condition is false, and the skybox is WorldSky[0]. With the default lists and no weather sky assigned, 5 is found in RainLevels and not in SnowLevels, and the skybox remains WorldSky[0], so the result is identical. If a designer assigns RainSky, the same level ends Awake with RainSky while rain still switches on in Start.

Now take levelToLoad equal to 4. Both conditions are false today, so the level is clear, and only a code change can alter that. Under the new lines it is still clear by default, but adding 4 to SnowLevels makes the snow branch run, and SnowSky is used if one is assigned. Removing 5 from RainLevels works the other way round: the rain branch is skipped and the else beside it turns the rain particles off.

The numbers are zero-based, and that is easy to trip over. The menus set levelToLoad to the chosen level number minus one, so the entry 1 means the second level a player sees. I keep the indices as they are, because they match the positions in MainLevels, and I say so in the comment above the lists. Converting to one-based numbers would be friendlier to read but would put two numbering schemes side by side in one inspector.

The lists can overlap, which the hard-coded sets never do. I do not forbid it: both conditions are evaluated independently, so a level named in both gets both particle effects, and that may even be wanted as sleet. Only one sky can be shown, so RainSky takes priority, and SnowSky is used if no rain sky is assigned. An empty list simply means that kind of weather never occurs. An index outside the level range matches nothing that loads, so it does no harm.

The lookup itself is Array.IndexOf from the standard library, wrapped in a small helper so that Awake and Start ask the question in the same way. That shared question is important: if the sky and the particles used separate tests they could disagree, and a level could show a rain sky with no rain. The description at the top of the class also has to change, because it says the particles follow the level index and does not mention a weather sky at all.

A test should pin the defaults first, with every index from 0 to 11 giving the same rain and snow as now and the world sky untouched. After that it should cover a moved index, an emptied list, an assigned RainSky on a rain level and on a clear level, and a level in both lists with both skies set. The scene setup needs the lists and materials assigned before Awake runs, since the sky is chosen there. Changing them afterwards affects at most the particles, and only if Start has not run yet.

@@ -1,8 +1,10 @@
 /*
  * Builds the play level when the scene starts. Awake instantiates the level prefab chosen by the
  * static levelToLoad from the array for the selected world, sets the skybox and spawns a matching
- * background prefab. Start then switches the rain or snow particles on SmoothFollowCs.mee
- * according to the level index and publishes Instance. In multiplayer it also measures the race
+ * background prefab. On a level listed in RainLevels or SnowLevels it then swaps the world sky for
+ * RainSky or SnowSky, when one is assigned. Start switches the rain or snow particles on
+ * SmoothFollowCs.mee according to the same two lists, whose defaults are set on the fields below,
+ * and publishes Instance. In multiplayer it also measures the race
  * distance to the level's finish trigger. MultiPlayerWorlds and MultiPlayerPackage are
  * serializable inspector groupings pairing a level object with its skybox.
  */
@@ -33,6 +35,16 @@
     public GameObject[] levels_w4;
     public GameObject[] levels_w5;
     public GameObject[] MainLevels;
+
+    // Levels that play with rain or snow. Entries are zero-based like levelToLoad, so 1 means the
+    // second level. A level in both lists gets both effects, and an empty list turns that kind of
+    // weather off everywhere.
+    public int[] RainLevels = { 1, 5, 8, 10 };
+    public int[] SnowLevels = { 2, 6, 7, 9 };
+
+    // Optional skies for the levels listed above. Left empty, the level keeps the sky of its world.
+    public Material RainSky;
+    public Material SnowSky;
 
     public static int levelToLoad;
 
@@ -79,16 +91,15 @@
                 Instantiate(Levels_Bg[0]);
                 break;
         }
+
+        // Runs after the switch so that a weather sky replaces the world sky set there.
+        ApplyWeatherSky();
     }
 
     void Start()
     {
-        // Because && binds tighter than ||, !RainDrops applies only to level 10; levels 1, 5 and 8
-        // enable rain whatever the flag holds.
-        if (levelToLoad == 1 ||
-           levelToLoad == 5 ||
-           levelToLoad == 8 ||
-           levelToLoad == 10 && !RainDrops)
+        // Rain and snow are tested separately, so a level may have both.
+        if (IsLevelIn(RainLevels))
         {
             RainDrops = true;
             RainDropsEffect();
@@ -96,11 +107,7 @@
         }
         else SmoothFollowCs.mee.RainParticles.gameObject.SetActive(false);
 
-        // Same precedence as the rain test: !Snowfall guards only level 9.
-        if (levelToLoad == 2 ||
-           levelToLoad == 6 ||
-           levelToLoad == 7 ||
-           levelToLoad == 9 && !Snowfall)
+        if (IsLevelIn(SnowLevels))
         {
             Snowfall = true;
             SnowFallEffect();
@@ -125,6 +132,28 @@
         return string.Empty;
     }
     /// <summary>
+    /// True when the level being loaded is named in the given weather list.
+    /// </summary>
+    private bool IsLevelIn(int[] weatherLevels)
+    {
+        return Array.IndexOf(weatherLevels, levelToLoad) >= 0;
+    }
+    /// <summary>
+    /// Replaces the world sky on rain and snow levels. Does nothing when the level is clear or no
+    /// sky is assigned for its weather. On a level with both, RainSky goes first.
+    /// </summary>
+    private void ApplyWeatherSky()
+    {
+        if (RainSky != null && IsLevelIn(RainLevels))
+        {
+            RenderSettings.skybox = RainSky;
+        }
+        else if (SnowSky != null && IsLevelIn(SnowLevels))
+        {
+            RenderSettings.skybox = SnowSky;
+        }
+    }
+    /// <summary>
     /// Acts only when Start has set RainDrops and the camera script instance exists.
     /// </summary>
     public void RainDropsEffect()
